All three list endpoints turn the requested date into the six-character YEARMONTH key by formatting it with a custom date pattern on every request. That step parses the pattern and resolves the current thread culture each time, even though the key is only four year digits followed by two month digits. These endpoints are the main entry points for operations staff, so this cost is paid on every call. The key should be produced directly from the Gregorian year and month, giving the same value as today, for example "202403" for 2024-03-15. One side effect is accepted: the key no longer depends on the thread culture's calendar.

Buscarlist, Bussitelist and Busstationlist each start with the same statement: `searchdate.ToString("yyyyMM")`. The result is bound as `:p_search_date` against `YEARMONTH`. The month filter is the only one that is always added, so every request to any of the three endpoints formats one date. The comment in Buscarlist spells out the contract: only year and month count, and 2024-03-15 becomes "202403".

A custom-pattern `ToString` does more work than its output needs. It looks up the current culture's `DateTimeFormatInfo`, walks the pattern string one token at a time, asks the culture's calendar for the year and month, and appends them through a string builder. The output is always six ASCII digits. This happens once per request in three actions that make up this controller's whole surface, and it runs before the database is touched. It is a small but real per-call cost. The value it produces is trivial to compute.

I plan to add one private static helper in the controller. It reads `date.Year` and `date.Month` and writes the six digits into a `char[6]`: thousands, hundreds, tens and units of the year, then tens and units of the month. It then builds the string from that buffer. `DateTime.Year` can only be from 1 to 9999, so four positions always hold it. Leading zeros for small years come out naturally, the same way the four-character "yyyy" pads them. Month is 1 to 12, so two positions with a leading zero match "MM". The three call sites then call this helper instead of `ToString("yyyyMM")`. The Buscarlist comment gets one more sentence saying how the key is built, so it stays true.

I considered some other ways. One is to format the integer `Year * 100 + Month` with the invariant culture. That still goes through number formatting and allocates the same string, and it gives nothing the direct digit writes do not. Another is to cache the key per date. That would mean state in a controller that is created per request, and it adds complexity to save microseconds. I also looked at pulling the whole filter setup into one shared method. The three report types are different classes, and I would have to assume a common base or a particular return type for `Add` that I have not checked. The date key is the one part that is identical and clearly self-contained, so I keep the change to that.

Here are two examples. For the tests' date 2026-11-05, the current code gives "202611" under a Gregorian culture. The helper computes 2026/1000 = 2, 2026/100%10 = 0, 2026/10%10 = 2, 2026%10 = 6, 11/10 = 1 and 11%10 = 1, which also gives "202611". For 2026-12-01 both give "202612". The area and organization filters are not touched, so the calls that pass "A1" and "G1", or null and empty strings, build the same parameters as before.

There is one real difference, and it comes from the culture. "yyyy" uses the calendar of the current thread culture, so under a culture whose default calendar is not Gregorian, the current key would carry that calendar's year. The new key always uses the Gregorian year and month of the `DateTime`, which is what the comment's example and the YEARMONTH column expect. Under the cultures this web application probably runs with, the output is the same. I name this in the task so nobody is surprised by it.

Nothing else changes. The parameter names, the SQL fragments, the order in which filters are added and the `Json` call all stay exactly as they are. The helper is private, so no caller or test has to know it exists.

A test should pin the key for a few dates: the first and last day of a month giving the same value, December giving "12" rather than rolling over, and a single-digit month getting its leading zero. It should also run one endpoint under a non-Gregorian culture and check that the bound `:p_search_date` follows the Gregorian date. The existing calls in the test suite should keep returning the same rows.

@@ -20,8 +20,9 @@
         public System.Web.Mvc.JsonResult Buscarlist(string areaCode, string organizationId, DateTime searchdate)
         {
             // Only year and month are kept, so any day in the month gives the same result;
-            // 2024-03-15 becomes "202403" to match YEARMONTH.
-            var searchDateYearMonth = searchdate.ToString("yyyyMM");
+            // 2024-03-15 becomes "202403" to match YEARMONTH. The key is built from the
+            // Gregorian year and month without parsing a format string on every request.
+            var searchDateYearMonth = ToYearMonthKey(searchdate);
 
             var report = new ReportBuscarlistData();
 
@@ -55,7 +56,7 @@
         public System.Web.Mvc.JsonResult Bussitelist(string areaCode, string organizationId, DateTime searchdate)
         {
             // Same filters as Buscarlist: month always, area and organization only when given.
-            var searchDateYearMonth = searchdate.ToString("yyyyMM");
+            var searchDateYearMonth = ToYearMonthKey(searchdate);
 
             var report = new ReportBussitelistData();
 
@@ -85,7 +86,7 @@
         public System.Web.Mvc.JsonResult Busstationlist(string areaCode, string organizationId, DateTime searchdate)
         {
             // Same filters as Buscarlist: month always, area and organization only when given.
-            var searchDateYearMonth = searchdate.ToString("yyyyMM");
+            var searchDateYearMonth = ToYearMonthKey(searchdate);
 
             var report = new ReportBusstationlistData();
 
@@ -105,5 +106,28 @@
 
             return Json(resultList);
         }
+
+        /// <summary>
+        /// 将查询日期转换为 YEARMONTH 键值（yyyyMM）
+        /// </summary>
+        /// <remarks>
+        /// Writes the Gregorian year and month as six digits directly, so each request
+        /// skips custom format parsing and the culture lookup. Year is always 1..9999.
+        /// </remarks>
+        private static string ToYearMonthKey(DateTime date)
+        {
+            var year = date.Year;
+            var month = date.Month;
+
+            var buffer = new char[6];
+            buffer[0] = (char)('0' + year / 1000);
+            buffer[1] = (char)('0' + year / 100 % 10);
+            buffer[2] = (char)('0' + year / 10 % 10);
+            buffer[3] = (char)('0' + year % 10);
+            buffer[4] = (char)('0' + month / 10);
+            buffer[5] = (char)('0' + month % 10);
+
+            return new string(buffer);
+        }
     }
 }
